The compare tests say only what happens when accepted differences are taken over into the open project. Nothing states or checks the other way out, where the user accepts pairs and then leaves the diff viewer without taking them over. A mistake there would silently change a user's project, so the tests should pin down that project, open editor and comparison all stay as they were.

The description at the top explains that accepting a pair and then calling Finish(true) copies the other side into the open project. It says nothing about Finish(false). The assertions on the open definition editor follow the same path: after a commit, the first row's cell for the first recipe reads "15", and eight of the nine pairs remain. If Finish ignored its argument and always copied, those checks would still hold. That is the gap I want to close, because a dropped comparison that still writes is worse than one that fails to write.

I add a separate case rather than extend the one that ends with the eight remaining pairs. That one has already written 15 into the open project, so an untouched project could no longer be shown from there. A fresh session gives a clean starting point. The new case accepts the manager's only difference and finishes with false. Then, in the definition, it accepts the R2 of the recipe list and the Modified pair, and finishes with false again. This covers a plain setting, a removed recipe and a changed value, which are probably written back along different paths.

For R1's Count, the sample holds 10 and the compared copy holds 15. With Finish(true) the present assertion expects the editor cell to show "15". With Finish(false) the new case expects "10", both in the object read back and in the open editor's cell. For the recipes, accepting the Deleted pair for R2 would leave only R1 if it were committed. The new case expects R1 and R2 to be there still. The separator is read before any viewer exists and compared with what is stored afterwards, so the check does not depend on how the value is spelled in storage.

Each Accept is asserted to return true, since otherwise the case could pass simply because nothing had been accepted. I take R2 before the Modified pair, and pick the last R2 pair because that is the one belonging to the recipe list. I deliberately assert nothing about the pairs held by a viewer that was finished with false: whether it restores its own list is its own affair. Instead I compare the projects again, expecting both objects to differ, and open a new viewer on the manager, which should again list ":= Modified Semicolon". That also shows that the other project was not altered.

The one assumption is that false means leaving without saving. The name and the documented meaning of true make that likely, but the first run of this case has to confirm it. The description at the top needs a sentence on Finish(false) as well, so that it covers both outcomes. No existing assertion has to change, and the new case uses only calls that the compare tests probably rely on already, so no further import is needed.

@@ -4,7 +4,8 @@
  * that the diff viewers of App.RecipeMan and App.RecipeMan.Defs list. Text turns each pair into
  * "left state right", so a test can assert the whole sequence at once. Accepting a pair and then
  * calling Finish(true) copies the other side into the open project, after which the tests read the
- * objects back and inspect the open editors.
+ * objects back and inspect the open editors. Finish(false) drops the accepted pairs instead, so the
+ * open project and its editors keep what they had.
  */
 using System;
 using System.IO;
@@ -82,6 +83,35 @@
 		}
 
 		[Fact]
+		public void AcceptedPairsAreDroppedWhenTheViewerFinishesWithoutSaving()
+		{
+			HostSession session = Sample.Open();
+			int other = LoadCompared(session);
+			Guid recipeMan = session.FindObject("App.RecipeMan"), defs = session.FindObject("App.RecipeMan.Defs");
+			RecipeDefinitionEditor defsView = (RecipeDefinitionEditor)session.Open(defs);
+			string separator = ((IRecipeManObject3)Sample.Read(session, "App.RecipeMan")).StorageSettings.TokenSeparator;
+
+			IEmbeddedDiffViewer viewer = session.CreateDiffViewer(recipeMan, other);
+			Assert.True(viewer.Accept(viewer.Differences.Single()));
+			viewer.Finish(false);
+			viewer = session.CreateDiffViewer(defs, other);
+			// The last R2 is the one of the recipe list, which stands for the whole recipe.
+			Assert.True(viewer.Accept(viewer.Differences.Last(p => Text(p) == "R2 Deleted -")));
+			Assert.True(viewer.Accept(viewer.Differences.Single(p => p.State == DiffState.Modified)));
+			viewer.Finish(false);
+
+			Assert.Equal(separator, ((IRecipeManObject3)Sample.Read(session, "App.RecipeMan")).StorageSettings.TokenSeparator);
+			IRecipeDefinitionObject definition = (IRecipeDefinitionObject)Sample.Read(session, "App.RecipeMan.Defs");
+			Assert.Equal(new[] { "R1", "R2" }, definition.Recipes.Cast<IRecipe>().Select(r => r.Name));
+			Assert.Equal("10", definition.Recipes[0].RecipeValues[0].Value);
+			// The open definition editor still shows R1's own Count.
+			Assert.Equal("10", defsView.RecipeModel.Sentinel.GetChild(0).GetValue(BaseRecipeDefinitionNode.COLUMNINDEX_FIRSTRECIPE));
+			// Both objects differ as before, and a new viewer offers the separator again.
+			Assert.Equal(new[] { recipeMan, defs }, session.CompareWith(other));
+			Assert.Equal(new[] { ":= Modified Semicolon" }, session.CreateDiffViewer(recipeMan, other).Differences.Select(Text));
+		}
+
+		[Fact]
 		public void ComparerReportsIdenticalObjectsEqualAndOnlyWhatTheDiffTreeShowsAsDifferent()
 		{
 			HostSession session = Sample.Open();
